On the datastore page of the new-disk wizard, a user in select-datastore mode can clear the list selection, for example by clicking the empty area below the rows. The page ignores this: the earlier datastore stays assigned and Next stays available, though no row is highlighted. With nothing selected, no datastore should be assigned and Next should be unavailable until a row is picked again, so the disk never goes somewhere the page doesn't show.

The selection handler acts only when three things hold at once: there is a disk builder, at least one row is selected, and mRadioButtonSelectDatastore is checked. The middle condition is the trouble. It protects the SelectedItems[0] access, but it also means that a change to an empty selection is dropped. The list raises SelectedIndexChanged when a row is deselected as well as when one is selected, so the page is told about the cleared selection and does nothing with it.

Take a list with rows dsA and dsB. The user chooses select-datastore mode, clicks dsB, then clicks the blank area under the rows. Under the present lines the second click sets DiskBuilder.Datastore to dsB's datastore and enables Next; the third arrives with a count of 0, fails the condition, and leaves both as they were. The user sees no highlight and can still go on, with the disk bound for dsB. Under the new lines the third click writes null and Next is re-evaluated, which turns it off. Clicking dsA afterwards assigns dsA and turns Next on again.

The mode switch already does what the handler should do: it assigns whatever GetSelectedDatastore gives and then sets Next from CheckDatastoreName. Its comment says that with an empty list the datastore stays null and Next is disabled, so an empty selection already has an agreed meaning on this page. I could add an else branch to the handler that writes null, but that would leave two versions of one rule, and they have already drifted apart. I prefer one helper, ApplySelectedDatastore, called from both places. Another option is to force a row to be reselected whenever the selection empties, but that would fight the user and would probably interfere with ordinary clicks from one row to another.

The check on mRadioButtonSelectDatastore has to stay in the handler, because store-with-VM mode relies on a null datastore with Next enabled, and a selection change must not disturb that. Moving from dsA to dsB probably raises one event for the deselection and another for the selection, so the builder can hold null and Next can be off for a moment between them; the second event settles both. When there is no disk builder, the handler used to do nothing, whereas it now sets Next as the mode switch does. CheckDatastoreName probably allows Next in that case, so this should not block anyone, but it is worth confirming. The page manager creates the page twice with the parameterless constructor, and nothing about that changes.

A test should select a row in select-datastore mode, clear the selection, and expect a null datastore and a disabled Next; then select a row again and expect its datastore and an enabled Next. A second case should change the selection while store-with-VM is checked and expect the datastore to remain null and Next to remain enabled. A third should switch into select-datastore mode with a non-empty list and expect the preselected first row's datastore to be assigned, as it is today.

@@ -268,12 +268,26 @@
 		private void mListViewDatastores_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Selections made while store-with-VM is checked are ignored, so the list cannot
-			// overwrite the null datastore that this mode sets.
-			if  (this.DiskBuilder != null && this.mListViewDatastores.SelectedItems.Count > 0 && this.mRadioButtonSelectDatastore.Checked)
-			{
-				this.DiskBuilder.Datastore = this.mListViewDatastores.SelectedItems[0].Tag as Vmomi.Datastore;
-				EnableNextPageButton( CheckDatastoreName() );
-			}
+			// overwrite the null datastore that this mode sets. A cleared selection also raises
+			// this event and has to be applied, or the previous datastore would stay assigned.
+			if (this.mRadioButtonSelectDatastore.Checked)
+			{
+				this.ApplySelectedDatastore();
+			}
+		}
+
+		/// <summary>
+		/// Writes the datastore of the selected row into the disk builder and sets the Next button
+		/// to match. With no row selected the datastore becomes null and Next is disabled. Only
+		/// meant for select-datastore mode.
+		/// </summary>
+		private void ApplySelectedDatastore()
+		{
+			if (this.DiskBuilder != null)
+			{
+				this.DiskBuilder.Datastore = GetSelectedDatastore();
+			}
+			EnableNextPageButton( CheckDatastoreName() );
 		}
 
 		private void mRadioButtonStoreWithVm_CheckedChanged(object sender, System.EventArgs e)
@@ -318,11 +332,7 @@
 			// null and Next is disabled.
 			this.SelectDefaultDatastore();
 			this.mListViewDatastores.Visible = true;
-			if (this.DiskBuilder != null)
-			{
-				this.DiskBuilder.Datastore = GetSelectedDatastore();
-			}
-			EnableNextPageButton ( CheckDatastoreName() ); 
+			this.ApplySelectedDatastore();
 
 			// Make sure radio button is in sync
 			this.mRadioButtonSelectDatastore.Checked = true;
